The Bligh piping tests can pass or fail for the wrong reason. The three exception tests accept the expected exception from anywhere in the test, including the construction of the calculator and its inputs, so they do not prove that the piping calculation rejects the missing input. The critical head test stops at its first wrong value, hiding the rest, and never tries 60 with 260. Each test should fail only for what its name says, with a clear message when a prerequisite is absent, and critical head should be covered more widely, with every combination reported separately. No existing check may be lost.

I start from what the exception tests promise. Their names say that an exception is raised when the surface line, the soil profile or the DikeToeAtRiver point is missing, and the subject is clearly CalculatePipingFactor. What they check is looser: ExpectedException sits on the method, so it is satisfied by a matching exception from any statement in the body.

The surface line test shows why this matters. Its body builds a soil profile, then a PipingCalculatorBligh with null for both the gauge PL lines and the gauges, then a Location, and only then makes the call with a null surface line. If the constructor ever began to reject those null arguments with ParameterMissingException, the test would stay green without reaching CalculatePipingFactor at all. That is a believable change, since the exception type fits a missing constructor argument just as well.

To put values on it: take the constructor arguments 0, null, null and 1, and suppose the constructor throws ParameterMissingException. Under the present lines the result is a pass, because the type matches. Under the new lines the exception escapes before Assert.Throws is entered, so the test fails with the constructor in its stack trace. When the constructor succeeds and the call throws, both forms pass, which is the behaviour I want to keep.

So I wrap only the call in Assert.Throws, with the type each test already names. The soil profile test keeps DamFailureMechanismeCalculatorException and the other two keep ParameterMissingException. As far as I know, both mechanisms in NUnit 2 compare the exact exception type, so this narrows where the exception may come from without altering which type counts. It does need a version that has both Assert.Throws and ExpectedException, which is probably what the project uses, but the reference still has to be checked.

The alternative is to keep the attribute and add a flag or a comment just before the call, or to catch the exception by hand. Either would take more lines to say the same thing less clearly. Assert.Throws states in one expression which operation must fail and with what, and it also reports the case in which nothing is thrown as a plain assertion failure at that spot.

In the first two tests I also let the disposable objects enclose the rest of the setup. In the soil profile test the surface line and the Location become two stacked using statements, and the calculator is created inside them. The nesting gets shallower, and the last statement in each block is the one under test. Nothing in the lambda outlives the using block, because Assert.Throws runs the delegate immediately, so capturing a disposable variable there is harmless.

The soil profile test has one peculiarity that I leave alone. Its surface line has an empty geometry, and the calculation is expected to raise DamFailureMechanismeCalculatorException. Using a complete surface line might be a stronger setup, but I cannot tell from these lines that the same exception type would follow, so that would be a guess about the calculator. The existing input and its explanatory comment stay.

The test for the DikeToeAtRiver point has a second soft spot. It searches for the index of that point starting from -1 and passes the outcome straight to Annotate. If the surface line from the factory ever lost that point, Annotate would receive -1. What it does with that is its own business; it probably throws something about an index, or it quietly does nothing. In the second case the later IsNull assertion would succeed although no point had been removed.

I therefore assert, before the re-annotation, that the index is not -1 and that GetGeometryPoint does return a point for DikeToeAtRiver. Together with the existing IsNull check this pins a real transition: the point is there, then it is gone, then the calculation fails. The prerequisite messages follow the wording already used, so a broken fixture reads as a broken fixture and not as a fault in the calculator.

The critical head test has a different weakness with the same effect on the reader. It makes five calls in a row, and NUnit stops at the first failing assertion. Imagine that the divisor for 180 changed from 18 to 20: the first call, with 15 and 180, would give 0.75 instead of 0.833333, and the run would end there. Nobody would learn from that run whether 15 with 260 still gives 1.

With parameterised cases each pair is its own test. In the same imagined fault every case with 180 is reported as failed and every case with 260 as passed, which points at the branch that went wrong. All five present pairs stay, with the same expected values and the same tolerance of 0.00001, so no check is weakened. The test keeps its name, though a runner will now list it once per set of arguments.

The present values also leave a hole: 15 and 20 are tried with both 180 and 260, but 60 only with 180. I fill that with 60 and 260, which should give 4, and add 90 and 180 as first arguments, giving 5 and 6, and 10 and 12. These expectations follow from the rule that the existing comment states, division by 18 or by 15, and they are whole numbers that a reader can check mentally. I do not add a second argument other than 180 or 260, because the asserted values say nothing about where the divisor switches, and I would be inventing a boundary.

A table alone only covers the rows someone typed. I add one relation that holds for the rule whatever the divisor is: doubling the first argument doubles the result. It runs for 5, 37 and 125 with both second arguments, none of which appear as first arguments in the table. For 37 and 180 the single value is about 2.055556 and the doubled one about 4.111111. An added offset or a cap within that range would break it, and because the comparison is between two computed values I can use a tolerance of 1e-9 instead of one that allows for rounded constants.

For the parameters of these cases I use int, because the existing calls pass integer literals and that keeps the way the method is called the same. I name them after their position, as the existing comment speaks of the first and second argument. Production code is not involved, so the outcome to look for is simple: all tests still pass against the present calculator, and each one goes red only when the behaviour in its name changes.

@@ -24,26 +24,24 @@
         /// calculator also gets null gauge PL lines and gauges.
         /// </summary>
         [Test]
-        [ExpectedException(typeof(ParameterMissingException))]
         public void ThrowsExceptionWhenSurfaceLineParameterIsMissing()
         {
             // setup
-            var soilProfile = FactoryForSoilProfileTests.CreateClaySandClaySandProfile();
-            var pc = new PipingCalculatorBligh(new ModelParametersForPLLines(), 0, null, null, 1);
-
-            // call
             using (var location = new Location())
             {
-                pc.CalculatePipingFactor(location, null, soilProfile, 0);
-            }
-        }
-
-        [Test]
-        [ExpectedException(typeof(DamFailureMechanismeCalculatorException))]
+                var soilProfile = FactoryForSoilProfileTests.CreateClaySandClaySandProfile();
+                var pc = new PipingCalculatorBligh(new ModelParametersForPLLines(), 0, null, null, 1);
+
+                // call; only the calculation itself may raise the exception, not the setup
+                Assert.Throws<ParameterMissingException>(
+                    () => pc.CalculatePipingFactor(location, null, soilProfile, 0));
+            }
+        }
+
+        [Test]
         public void ThrowsExceptionWhenSoilProfileParameterIsMissing()
         {
             // setup
-            var calc = new PipingCalculatorBligh(new ModelParametersForPLLines(), 0, null, null, 1);
             // The surface line is present but has an empty geometry, so only the soil profile is
             // missing. That case is expected to raise DamFailureMechanismeCalculatorException
             // rather than ParameterMissingException.
@@ -52,17 +50,17 @@
                 Geometry = new Quarovan.Geotechnics.GeotechnicalGeometry.LocalizedGeometryPointString(),
                 CharacteristicPoints = { GeometryMustContainPoint = true }
             })
-            {
-                // call
-                using (var location = new Location())
-                {
-                    calc.CalculatePipingFactor(location, surfaceLine, null, 0);
-                }
-            }
-        }
-
-        [Test]
-        [ExpectedException(typeof(ParameterMissingException))]
+            using (var location = new Location())
+            {
+                var calc = new PipingCalculatorBligh(new ModelParametersForPLLines(), 0, null, null, 1);
+
+                // call; only the calculation itself may raise the exception, not the setup
+                Assert.Throws<DamFailureMechanismeCalculatorException>(
+                    () => calc.CalculatePipingFactor(location, surfaceLine, null, 0));
+            }
+        }
+
+        [Test]
         public void ThrowsExceptionWhenCharacteristicPointDikeToeAtRiverDoesNotExist()
         {
             // setup
@@ -80,6 +78,11 @@
                         break;
                     }
                 }
+                // The point has to be there first; otherwise nothing would be removed below and
+                // the test would say nothing about a missing characteristic point.
+                Assert.AreNotEqual(-1, iDikeToeAtRiver, "Test prerequisite failed: no DikeToeAtRiver point to remove.");
+                Assert.IsNotNull(surfaceLine.CharacteristicPoints.GetGeometryPoint(Quarovan.Geotechnics.SurfaceLines.CharacteristicPointType.DikeToeAtRiver), "Test prerequisite failed: DikeToeAtRiver has no geometry point.");
+
                 // Re-annotating that point as None removes the dike toe at river. The assert below
                 // stops the test if that point can still be found, so a passing test means the
                 // exception comes from the missing characteristic point.
@@ -96,7 +99,9 @@
                     // call
                     using (var location = new Location())
                     {
-                        pc.CalculatePipingFactor(location, surfaceLine, soilProfile, 0);
+                        // only the calculation itself may raise the exception, not the setup
+                        Assert.Throws<ParameterMissingException>(
+                            () => pc.CalculatePipingFactor(location, surfaceLine, soilProfile, 0));
                     }
                 }
             }
@@ -150,26 +155,45 @@
             }
         }
 
-        [Test]
-        public void CanCalculateHCritical()
-        {
-            // The asserted results are the first argument divided by 18 when the second is 180,
-            // and by 15 when it is 260. So 15/18 = 0.8333, 15/15 = 1, 20/18 = 1.1111, 20/15 =
-            // 1.3333 and 60/18 = 3.3333, each checked to within 0.00001.
-            double liVal = PipingCalculatorBligh.CalculateHCritical(15, 180);
-            Assert.AreEqual(0.833333, liVal, 0.00001);
-
-            liVal = PipingCalculatorBligh.CalculateHCritical(15, 260);
-            Assert.AreEqual(1, liVal, 0.00001);
-
-            liVal = PipingCalculatorBligh.CalculateHCritical(20, 180);
-            Assert.AreEqual(1.111111111, liVal, 0.00001);
-
-            liVal = PipingCalculatorBligh.CalculateHCritical(20, 260);
-            Assert.AreEqual(1.333333333, liVal, 0.00001);
-
-            liVal = PipingCalculatorBligh.CalculateHCritical(60, 180);
-            Assert.AreEqual(3.333333333, liVal, 0.00001);
+        /// <summary>
+        /// The expected results are the first argument divided by 18 when the second is 180, and
+        /// by 15 when it is 260. Every combination is a case of its own, so one wrong value does
+        /// not hide the others.
+        /// </summary>
+        [TestCase(15, 180, 0.833333)]
+        [TestCase(15, 260, 1.0)]
+        [TestCase(20, 180, 1.111111111)]
+        [TestCase(20, 260, 1.333333333)]
+        [TestCase(60, 180, 3.333333333)]
+        [TestCase(60, 260, 4.0)]
+        [TestCase(90, 180, 5.0)]
+        [TestCase(90, 260, 6.0)]
+        [TestCase(180, 180, 10.0)]
+        [TestCase(180, 260, 12.0)]
+        public void CanCalculateHCritical(int firstArgument, int secondArgument, double resultExpected)
+        {
+            double liVal = PipingCalculatorBligh.CalculateHCritical(firstArgument, secondArgument);
+            Assert.AreEqual(resultExpected, liVal, 0.00001);
+        }
+
+        /// <summary>
+        /// Doubling the first argument doubles the result, whichever divisor applies. Both sides
+        /// are calculated, so the tolerance does not have to allow for rounded constants.
+        /// </summary>
+        [TestCase(5, 180)]
+        [TestCase(5, 260)]
+        [TestCase(37, 180)]
+        [TestCase(37, 260)]
+        [TestCase(125, 180)]
+        [TestCase(125, 260)]
+        public void HCriticalDoublesWhenFirstArgumentDoubles(int firstArgument, int secondArgument)
+        {
+            double single = PipingCalculatorBligh.CalculateHCritical(firstArgument, secondArgument);
+            double doubled = PipingCalculatorBligh.CalculateHCritical(2 * firstArgument, secondArgument);
+
+            // A result of zero would satisfy the comparison below without proving anything.
+            Assert.Greater(single, 0.0);
+            Assert.AreEqual(2 * single, doubled, 1e-9);
         }
 
     }
